Several status checks in the database tests fail with nothing more than "expected OK, actual InternalServerError". That is true of the parameter setup shared by many tests and of the linked-server requirements test. The service's answer body, which usually explains the refusal, is thrown away. When one of these checks fails, the failure should name the operation and show what the service actually answered, so the cause can be read from the test output.

SetParameter posts SystemParametersSet and checks the result with Assert.Equal(HttpStatusCode.OK, result.Status). Several tests call it before their real work, including both BizTalk linked-server tests and the SystemParameters tests. If that post fails, xUnit reports only the two enum values. The report does not say which key was being stored, and it does not say what the service wrote in its body. The test reading DatabaseCheckRequirements and DatabaseSetLinkedServerLocalhost has the same gap across four status checks in a row. It does use before.Raw, but only after the NotFound check has already passed. If the first check answers OK because a linked server named localhost survived the drop, or if the add answers 500 for an unexpected reason, the failure message gives no hint.

I want one small static helper in the Setup region. It takes the expected code, the ApiResult and a short operation label, and asserts with Assert.True(expected == result.Status, message). The message formats the operation, both codes by name and by number, and result.Raw. Assert.Equal has no user-message overload in xUnit, so Assert.True with a message is the way to attach diagnostics without writing a custom exception. The comparison itself is unchanged, so no check becomes looser: the test still fails exactly when the status differs. A try/catch around Assert.Equal that rethrows with more text would also work. It is clumsier, though, and nothing else in the file uses that pattern.

The label matters for SetParameter, because two tests call it twice with different keys. So the label includes the key, for example "SystemParametersSet for BizTalkDTAServerName". In the requirements test each post gets its own label. The two DatabaseSetLinkedServerLocalhost calls are marked as the first add and the repeated add, and the two check calls are labelled by when they run. Those four calls are all in one test method, so they change together in one place. Only the NotFound check needs its result kept in a variable, and it already is. The other posts stay inline as arguments to the helper. Raw may be empty for some answers. Then the message simply ends in "Body: ", which is harmless.

Take the case where the second SystemParametersSet for the key BizTalkMGMTServerName is answered 500. Today the report is an Assert.Equal failure with Expected OK and Actual InternalServerError. With the helper it reads "SystemParametersSet for BizTalkMGMTServerName answered InternalServerError (500) instead of OK (200). Body: " followed by the service's error text. Now take the case where a leftover localhost linked server makes DatabaseCheckRequirements answer OK first. The message becomes "DatabaseCheckRequirements before the linked server is added answered OK (200) instead of NotFound (404)", with the body attached, rather than two bare codes.

The other status assertions in the file stay as they are. These two spots are where a failure is hardest to explain: one is a helper shared by many tests, and the other chains several server-wide operations.

@@ -159,7 +159,20 @@
         private void SetParameter(string key, string value)
         {
             var result = _fixture.Post("SystemParametersSet", new SystemParameter { Key = key, Value = value, DataType = "String", Description = "About " + key, Database = Config });
-            Assert.Equal(HttpStatusCode.OK, result.Status);
+            AssertStatus(HttpStatusCode.OK, result, "SystemParametersSet for " + key);
+        }
+
+        /// <summary>
+        /// Asserts the status of an answer. When it differs, the failure message names the
+        /// operation, both codes by name and number, and the raw body the service answered, which
+        /// usually holds the error text behind the refusal. The check is the same as comparing the
+        /// two codes with Assert.Equal.
+        /// </summary>
+        private static void AssertStatus(HttpStatusCode expected, ApiResult result, string operation)
+        {
+            Assert.True(
+                expected == result.Status,
+                string.Format("{0} answered {1} ({2}) instead of {3} ({4}). Body: {5}", operation, result.Status, (int)result.Status, expected, (int)expected, result.Raw));
         }
 
         #endregion
@@ -277,18 +290,18 @@
             TrySql("master", "EXEC sp_dropserver @server", "@server", "localhost");
 
             var before = _fixture.Post("DatabaseCheckRequirements", new Database { Server = "localhost" });
-            Assert.Equal(HttpStatusCode.NotFound, before.Status);
+            AssertStatus(HttpStatusCode.NotFound, before, "DatabaseCheckRequirements before the linked server is added");
             // The NotFound answer quotes the missing server's name.
             Assert.Contains("'localhost'", before.Raw);
 
-            Assert.Equal(HttpStatusCode.OK, _fixture.Post("DatabaseSetLinkedServerLocalhost", new Database { Server = "localhost" }).Status);
-            Assert.Equal(HttpStatusCode.OK, _fixture.Post("DatabaseCheckRequirements", new Database { Server = "localhost" }).Status);
+            AssertStatus(HttpStatusCode.OK, _fixture.Post("DatabaseSetLinkedServerLocalhost", new Database { Server = "localhost" }), "DatabaseSetLinkedServerLocalhost, first add");
+            AssertStatus(HttpStatusCode.OK, _fixture.Post("DatabaseCheckRequirements", new Database { Server = "localhost" }), "DatabaseCheckRequirements after the linked server is added");
             // The added linked server must allow RPC out. The bit column reads back as a boxed
             // bool, so it equals true.
             Assert.Equal(true, Sql("master", "SELECT is_rpc_out_enabled FROM sys.servers WHERE name = @name", "@name", "localhost"));
 
             // Adding it again is refused by the server.
-            Assert.Equal(HttpStatusCode.InternalServerError, _fixture.Post("DatabaseSetLinkedServerLocalhost", new Database { Server = "localhost" }).Status);
+            AssertStatus(HttpStatusCode.InternalServerError, _fixture.Post("DatabaseSetLinkedServerLocalhost", new Database { Server = "localhost" }), "DatabaseSetLinkedServerLocalhost, repeated add");
         }
 
         [Fact]
